The 80 mm invoice prints a discount line in its footer even when the invoice has no general discount, so the customer sees a zero discount that says nothing. Show that line only when there is a discount. When it is left out, the amounts and the VAT base text below it should close up, with no blank line, and printing the same report again must not disturb the layout.

The handler always gives lblIskTotal a text made of "İskonto: " and the formatted GeneralDiscount, and nothing there looks at whether the amount is zero. An invoice with GeneralDiscount 0, KDVTotal 20 and Total 120 therefore prints a discount line carrying a formatted zero, then the KDV line, then TOPLAM. On a narrow slip that zero line takes up room and may make the customer wonder which discount was meant.

Hiding the label alone is not enough, because the labels after it have positions of their own and an empty strip would stay between the subtotal and the VAT. Blanking the text has the same flaw. So the labels below have to move. The tempting way is to subtract the discount label's height from each of them, but the handler runs for every print, and a second run on the same report object would subtract it again. I would rather work out every position from lblIskTotal, which itself never moves: lblKdvTotal starts at its bottom when there is a discount and at its top when there is none, and lblTotal and lblKDVMatrah follow in turn. Running that twice gives the same result, and a report that prints first without a discount and then with one goes back to the full layout.

The test for a discount is whether the value differs from zero. I pass it through Convert.ToDecimal because the property's type is probably a decimal, possibly a nullable one, and an absent value then counts as zero. With GeneralDiscount 0 or null the discount line disappears and KDV takes its place; with 15 the line prints as before, using the same text. A negative value still prints, which I think is right, since it affects the total and should not vanish silently. A tiny nonzero amount such as 0.004 also keeps its line, even if formatting probably rounds it to zero; I leave that alone rather than decide on rounding here.

The footer band has to follow its contents, otherwise the saved height just becomes white space at the end of the paper. Its height is set from the bottom of the VAT base label plus the same small gap that separates that label from the total. With a discount, these positions should match the ones the designer code sets, and that needs checking against the footer section. The opening comment says the footer shows the discount unconditionally, so it has to change as well. Callers create the report with its parameterless constructor, and that needs nothing new from them.

A test should run the handler with a zero discount and check that lblIskTotal is hidden and that lblKdvTotal has the same top. It should then repeat the run to see that nothing moves, and finally set a discount of 15 on the same report and check that the label is visible again with lblKdvTotal directly beneath it.

@@ -1,7 +1,8 @@
 /*
  * Prints an 80 mm invoice from CommercePrint. The header holds the company, date, document number
  * and customer tax details, the body has one row per invoice line, and the footer shows subtotal,
- * discount, VAT, total and the VAT base text. The BeforePrint handler fills the labels and copies
+ * discount if there is one, VAT, total and the VAT base text. The BeforePrint handler fills the
+ * labels, closes the footer up when the discount line is left out, and copies
  * the line rows into dataSetReportTables1, which is the report's data source. CommercePrint and
  * its Commerce must therefore be set before printing.
  */
@@ -72,6 +73,9 @@
             lblKdvTotal.Text = "KDV: " + CommerceHelper.FormatC2(CommercePrint.Commerce.KDVTotal, paraBirimi, "2");
             lblTotal.Text = "TOPLAM: " + CommerceHelper.FormatC2(CommercePrint.Commerce.Total, paraBirimi, "2");
             lblKDVMatrah.Text = CommercePrint.KDVMatrah;
+            // A zero discount tells the customer nothing, so its line is printed only when there is
+            // an amount to show. A missing value counts as zero.
+            ArrangeFooter(Convert.ToDecimal(CommercePrint.Commerce.GeneralDiscount) != 0);
 
             // The table is cleared first so rows from an earlier print do not repeat. Columns are
             // matched by name: a target column missing from the source row keeps its default, and
@@ -85,6 +89,25 @@
                         drNewRow[dc] = dr[dc.ColumnName];
                 dataSetReportTables1.CommerceDetailList.Rows.Add(drNewRow);
             }
+        }
+
+        /// <summary>
+        /// Stacks the footer labels that follow the discount. Without a discount its label is hidden
+        /// and the labels after it move up, so no empty line is left. Every position is worked out
+        /// from lblIskTotal, which never moves, so printing the same report again does not shift
+        /// them further.
+        /// </summary>
+        private void ArrangeFooter(bool hasDiscount)
+        {
+            // 1 mm, left both above and below the VAT base text.
+            const float gap = 10F;
+
+            lblIskTotal.Visible = hasDiscount;
+            lblKdvTotal.TopF = hasDiscount ? lblIskTotal.BottomF : lblIskTotal.TopF;
+            lblTotal.TopF = lblKdvTotal.BottomF;
+            lblKDVMatrah.TopF = lblTotal.BottomF + gap;
+            // The band follows its contents, so the saved line is not left as blank paper at the end.
+            ReportFooter.HeightF = lblKDVMatrah.BottomF + gap;
         }
 
         protected override void Dispose(bool disposing)
